Several language tests claim more than they check. The flag and CambiarIdioma test is named for setting the language and the cookie, yet it only looks at the rendered labels. The single sign-on tests likewise never look at what the site leaves in the client. A site that changed the language for the current session only, and never wrote the IDIOMA cookie, would pass every one of them. Each path that sets a language should be checked for the cookie it writes, and an unknown culture must never be remembered.

The language tests judge success almost entirely by the text of the page that comes back. In CambiarIdioma_PoneIdiomaYCookie_YBanderaDeLogin, the flag postback is accepted once ">User<" appears. The CambiarIdioma request is accepted once it lands on "/Login.aspx" showing ">Usuario<". Both facts come from the culture the page used for that one request. They say nothing about whether the site wrote a cookie, and the name of the test promises a cookie. The only cookie the method touches is one the test builds by hand, with the value "en-GB", in a separate container. That part shows the site reads IDIOMA. It does not show the site writes it.

The single sign-on tests have the same gap. SingleSignOn_EntraConElIdiomaPedido checks "My preferences" on Default.aspx, and the two-client test checks forty pages for the right wording. SingleSignOn_IdiomaDesconocido checks that "xx-XX" ends on Spanish. Every one of these outcomes would hold if the chosen language lived only in the session.

Here is a concrete case. Suppose a regression made the flag handler keep "en-GB" in the session but stop writing IDIOMA. The postback still renders ">User<", so that assertion passes. The later CambiarIdioma to "es-ES" still renders ">Usuario<" and passes too. The hand-made cookie still gets English on a new client. The test is green, yet a user who comes back in a new session loses their language. The remembered language is what this file is meant to guard.

The fix is to read the cookie back after each language change. The tests only need a CookieContainer they hold themselves. The existing test already builds one and passes it to Navegador, so the same overload can give each language test a client whose cookies it can inspect. I add one small private helper, IdiomaGuardado. It takes the container and the client and returns the Value of the "IDIOMA" entry that GetCookies finds for the client's BaseAddress, or null when there is none. Keying the lookup on BaseAddress follows the existing warning that the cookie host must match Navegador's base address. Any other host would make the lookup miss.

With the helper, the flag and CambiarIdioma test states what its name promises. After the flag postback it asserts IdiomaGuardado returns "en-GB". After CambiarIdioma it asserts "es-ES" on the same container, which also shows the second change overwrites the first. In the regression above, the first new assertion compares "en-GB" with null and fails. With a working site it compares "en-GB" with "en-GB" and passes, and only then does "es-ES" get checked.

I also check that the cookie as the site wrote it is enough by itself. Straight after the flag, I copy that exact Cookie into a fresh container that holds nothing else. No session cookie and no forms cookie go with it. Then I request Login.aspx through a new Navegador and expect ">Password<". The hand-made check stays as it is. It covers a cookie the test controls, and the new one covers what the site sends, whose path and domain come from the server. I could have replaced the hand-made cookie, but this file must not drop a check, so both stay. The copy has to happen after the flag and before CambiarIdioma, because afterwards the cookie holds Spanish, which matches the default and would prove nothing.

For single sign-on with "en-GB", I give the client its own container and assert the cookie reads "en-GB" after the post. SingleSignOn.aspx most likely sets the language through the same path as the flag and CambiarIdioma, but that still has to be checked. If it does not write the cookie, this assertion is the one that shows a sign-on user loses English in the next session. That gap is exactly the one the task is about.

The two-client test gets a container per client. After the forty concurrent requests I assert the English client still holds "en-GB" and the Spanish one "es-ES". I place this after the burst, not after the two posts, because Default.aspx responses may rewrite the cookie under load. A mix-up of request state would most likely show up there, with one client's response writing the other's culture.

The unknown culture needs care. I cannot say what the site stores then: perhaps the default culture, perhaps nothing. Asserting "es-ES" could fail for a design choice rather than a defect. So the new check is only that IdiomaGuardado does not return "xx-XX". A missing cookie passes, since null differs from "xx-XX". A stored default passes. Storing the rejected value fails, and that is the real fault, because every later request would start from a culture the site already refused.

Some cases need watching. GetCookies includes session cookies that have no expiry, so the checks do not depend on whether IDIOMA is persistent. If the site ever set IDIOMA on a path other than "/", a lookup on the base address would miss it and return null. That would surface as a clear failure and not as a silent pass. CookieContainer.Add on the copied cookie needs a non-null cookie. The preceding Assert.Equal on "en-GB" fails first whenever it is missing, so no ArgumentNullException hides the real cause.

Nothing callers see changes. The test names, the existing assertions and their order stay, and the header comment gains a sentence on the cookie checks.

@@ -3,7 +3,9 @@
  * sign-in that succeeds or is rejected, error text from the query, switching language by flag, by
  * CambiarIdioma and by cookie alone, single sign-on, and requests in two languages at once. Each
  * test makes its own user with NuevoUsuario, and most use a fresh Navegador, so no test inherits
- * another's session or language cookie. Expected texts come from the Resource strings of each
+ * another's session or language cookie. Where a test chooses a language it also reads back the
+ * IDIOMA cookie the site wrote, since the rendered text alone would pass with a language kept only
+ * in the session, which no later visit sees. Expected texts come from the Resource strings of each
  * culture, so the assertions hold only while those texts keep their wording.
  */
 using System.Linq;
@@ -89,13 +91,24 @@
         [Fact]
         public async Task CambiarIdioma_PoneIdiomaYCookie_YBanderaDeLogin()
         {
-            HttpClient cliente = Navegador();
+            // The client keeps its cookies in a container the test can read, so each language
+            // change is checked for the IDIOMA cookie it writes, not only for the rendered text.
+            var cookies = new CookieContainer();
+            HttpClient cliente = Navegador(cookies);
             Pagina login = await Get(cliente, "Login.aspx");
 
             // An image button posts its click as .x and .y coordinates; ctl01 is the second item
             // of the flag repeater, which the test expects to be English.
             Pagina ingles = await PostBack(cliente, login, new[] { ("RpBanderas$ctl01$BanderasImageButton.x", "1"), ("RpBanderas$ctl01$BanderasImageButton.y", "1") });
             Assert.Contains(">User<", ingles.Html);
+            Assert.Equal("en-GB", IdiomaGuardado(cookies, cliente));
+
+            // The cookie exactly as the site wrote it must be enough on its own: a new client that
+            // gets only that cookie, with no session, still opens Login.aspx in English. This has
+            // to run before CambiarIdioma turns the cookie back to the default language.
+            var soloEscrita = new CookieContainer();
+            soloEscrita.Add(cookies.GetCookies(cliente.BaseAddress)["IDIOMA"]);
+            Assert.Contains(">Password<", (await Get(Navegador(soloEscrita), "Login.aspx")).Html);
 
             // CambiarIdioma is expected to return to the referring page, so the Referrer is set to
             // check it lands back on Login.aspx.
@@ -103,6 +116,7 @@
             Pagina español = await Get(cliente, "CambiarIdioma.aspx?lan=es-ES");
             Assert.Equal("/Login.aspx", español.Url);
             Assert.Contains(">Usuario<", español.Html);
+            Assert.Equal("es-ES", IdiomaGuardado(cookies, cliente));
 
             // A client holding only the IDIOMA cookie: GetCookies copies it into a session that
             // has no language yet, so English shows without any postback. The cookie host must
@@ -115,7 +129,8 @@
         [Fact]
         public async Task SingleSignOn_EntraConElIdiomaPedido()
         {
-            HttpClient cliente = Navegador();
+            var cookies = new CookieContainer();
+            HttpClient cliente = Navegador(cookies);
 
             // Fields go straight into a form post with no page state; sign-in and language both
             // come from that single request.
@@ -123,12 +138,16 @@
 
             Assert.Equal("/Default.aspx", inicio.Url);
             Assert.Contains("My preferences", inicio.Html);
+            // The language asked for is remembered like one chosen by flag, so a later session
+            // still opens in English.
+            Assert.Equal("en-GB", IdiomaGuardado(cookies, cliente));
         }
 
         [Fact]
         public async Task Idioma_PeticionesALaVezEnDosIdiomas_CadaUnaEnElSuyo()
         {
-            HttpClient ingles = Navegador(), español = Navegador();
+            CookieContainer cookiesIngles = new CookieContainer(), cookiesEspañol = new CookieContainer();
+            HttpClient ingles = Navegador(cookiesIngles), español = Navegador(cookiesEspañol);
             await Post(ingles, "SingleSignOn.aspx", ("correo", NuevoUsuario()), ("passwd", Contraseña), ("Idioma", "en-GB"));
             await Post(español, "SingleSignOn.aspx", ("correo", NuevoUsuario()), ("passwd", Contraseña), ("Idioma", "es-ES"));
 
@@ -139,16 +158,26 @@
 
             for (int i = 0; i < paginas.Length; i++)
                 Assert.Contains(i % 2 == 0 ? "My preferences" : "Mis preferencias", paginas[i].Html);
+
+            // After the burst each client still holds the cookie of its own language; no response
+            // may have written the other client's choice.
+            Assert.Equal("en-GB", IdiomaGuardado(cookiesIngles, ingles));
+            Assert.Equal("es-ES", IdiomaGuardado(cookiesEspañol, español));
         }
 
         [Fact]
         public async Task SingleSignOn_IdiomaDesconocido_EntraEnElIdiomaPorDefecto()
         {
             // An unknown culture ends on the default language instead of failing the sign-in.
-            Pagina inicio = await Post(Navegador(), "SingleSignOn.aspx", ("correo", NuevoUsuario()), ("passwd", Contraseña), ("Idioma", "xx-XX"));
+            var cookies = new CookieContainer();
+            HttpClient cliente = Navegador(cookies);
+            Pagina inicio = await Post(cliente, "SingleSignOn.aspx", ("correo", NuevoUsuario()), ("passwd", Contraseña), ("Idioma", "xx-XX"));
 
             Assert.Equal("/Default.aspx", inicio.Url);
             Assert.Contains("Mis preferencias", inicio.Html);
+            // Whether the site stores the default or nothing, it must never remember the culture
+            // it rejected, or every later visit would start from it again.
+            Assert.NotEqual("xx-XX", IdiomaGuardado(cookies, cliente));
         }
 
         [Fact]
@@ -165,5 +194,14 @@
             Assert.StartsWith("/Login.aspx", (await Get(cliente, "Default.aspx")).Url);
             Assert.Equal("/Login.aspx", vacia.Url);
         }
+
+        /// <summary>
+        /// Value of the IDIOMA cookie that the site left in <paramref name="cookies"/> for the
+        /// client's base address, or null when there is none.
+        /// </summary>
+        private static string IdiomaGuardado(CookieContainer cookies, HttpClient cliente)
+        {
+            return cookies.GetCookies(cliente.BaseAddress)["IDIOMA"]?.Value;
+        }
     }
 }
